When fetching expiration dates, an exception thrown while reporting progress or handing over a device's result ends the task that was working through the devices, and nothing is logged. If a result handler keeps failing, every task can stop with devices still queued, and the background worker then waits forever. A failed report for one device should be logged with that device's details, and the remaining devices should still be processed so the run finishes. A thread-count setting that is unreadable or out of range should also leave a log entry instead of silently becoming 8.

The handler trusts two outward calls that it does not control. For each queried device it calls `_bw.ReportProgress` and then `_connCompleted?.Invoke`, and neither is protected. Only the query itself sits inside a try with a catch. So a failing device is handled with care, while a failure in telling somebody about that device is not handled at all.

What makes this worse than a lost message is where the calls run. They run inside a loop that serves many devices, in tasks that nobody awaits. An exception from the result callback therefore leaves the loop, ends the task and stays inside the task object. No log line appears, and the devices still in the queue have one worker fewer to take them.

The handler thread learns about completion only by comparing `_eqCtSearchParamList.Count` with `deviceCount`, every 50 ms. That comparison has no notion of a task that has died. If all tasks are gone while devices remain queued, nobody is left to raise the counter and the loop has no way out.

Take ten devices, eight tasks and a result callback that throws every time. Today each task takes one device, counts it, calls the callback and dies. `deviceCount` stops at 8, the test `10 <= 8` is false on every pass, and the worker never returns. With the callback protected, each failure becomes a log entry, the tasks go on to the last two devices, the counter reaches 10 and `10 <= 10` lets the loop end.

With three devices and the same callback the run does end today, because three tasks each count their device before the callback throws. That is almost the more awkward case: everything looks finished, yet the results did not arrive properly and nothing says so. Under the new behaviour the same run ends in the same way but leaves three entries, each with the MAC address, IP address, port and exception.

The progress call has its own twist, because it sits in the finally block. If it throws there, the exception leaves the finally and the line that hands over `ret` is never reached. The device has been counted and may have been queried successfully, but its result is lost. Protecting the progress call separately means the result is still delivered after a failed progress report, which is why I do not want one try around both calls.

There is also a small window in which the handler itself could provoke that failure. `deviceCount` is raised before the 100 percent report is made, both under `deviceCountLock`, but the waiting loop reads the counter without the lock. It can see the final count while the report is still pending, and only the extra 50 ms sleep stands between that and the worker finishing. A `BackgroundWorker` refuses progress reports once its operation has completed. Reading the counter under the same lock means the last report is over before the loop can see the final count, so the sleep no longer carries that burden.

The alternative the code suggests is to keep the tasks and wait for all of them instead of polling. That would cure the endless wait, but not the cause: with a callback that always throws, eight tasks would still die and two devices would never be checked. It would also move the moment the worker returns to after the last callback, which callers may notice. Containing the failure at the call keeps the polling scheme and lets every device have its turn.

I put the two protected calls into small private methods, `ReportExpirationDateProgress` and `NotifyExpirationDateResult`. The result callback is invoked in two places, once for cancelled devices and once for queried ones, and both need the same treatment. The cancelled path matters just as much, since after a cancel the tasks race through the rest of the queue and a throwing callback would stop them there too. The class is partial, so the names carry the expiration date in them to stay clear of members defined elsewhere; the build will confirm that.

Both methods log through a third, `PrintExpirationDateError`, and the existing catch around the query uses it as well. The text for a failed query comes out as before, starting with "Check device expirationDate: [ERROR]", so anyone searching the log for it still finds it. The new entries start with "Report expirationDate progress" or "Notify expirationDate result" and include the percentage or the result that could not be delivered. I stay with the Info level, because that is what the query error already uses.

The thread-count lookup is the other place where an error vanishes. A bare catch sets `threadLimit` to 8, and a value outside 1 to 8 is replaced just as quietly. With a setting of 12, the run uses 8 tasks today and nobody can tell why. It will still use 8, but the log says "ASM300SetupGetExpirationDateThread is out of range 1 to 8: 12, use 8". A lookup that throws is logged with its exception. If an unset value reads as 0, that also produces one entry per run, which seems acceptable.

Some behaviour stays deliberately as it is. A device is still counted before its result is handed over, so the worker may still finish while the last callback is running. Cancelled devices are still counted without a progress report. Both could be debated, but they are about timing and display, not about failures being lost. The callback that the camera registration screen supplies, `DeviceSettingAssistant.ConnectionCompleted`, keeps receiving the same arguments in the same order.

I catch `Exception` broadly in the two methods. The callback belongs to the caller and probably touches the user interface, so there is no sensible list of expected types. Today the exception reaches nobody anyway, so no caller can depend on it arriving. There is no retry, because a second call could deliver a result twice to a handler that failed halfway.

A test should use more devices than tasks with a callback that always throws, and check that the handler returns and that the callback was attempted once for each device. A second should repeat that with cancellation requested, expecting `Cancel` every time. A third should let the progress report fail, for instance with a worker that does not support progress reporting, and check that each result still arrives. For the setting, 0, 9 and a throwing lookup should all give 8 tasks, while 1 and 8 should be used as they stand without an entry.

@@ -5,6 +5,9 @@
  * to _connCompleted. A lock-guarded counter drives progress reports through _bw, and the handler
  * thread polls that counter until every device is counted. Once cancellation is requested, devices
  * not yet taken are reported as Cancel without being queried.
+ * The tasks are not awaited, so an exception that left one would go unseen and could leave queued
+ * devices uncounted. Failures of the progress report and of _connCompleted are therefore logged
+ * per device, and the task goes on with the next device.
  */
 namespace Lorvolin.Bus.Asx.Logic.Setting
 {
@@ -53,11 +56,17 @@
                     // to 8 tasks.
                     if (threadLimit <= 0 || threadLimit >= 9)
                     {
+                        APLog.PrintEx("ASM300", APLog.LogLevel.Info,
+                                "ASM300SetupGetExpirationDateThread is out of range 1 to 8: "
+                                + threadLimit + ", use 8");
                         threadLimit = 8;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    APLog.PrintEx("ASM300", APLog.LogLevel.Info,
+                            "ASM300SetupGetExpirationDateThread could not be read, use 8: [ERROR]"
+                            + ", Error = " + ex);
                     threadLimit = 8;
                 }
 
@@ -106,7 +115,9 @@
                                     {
                                         deviceCount++;
                                     }
-                                    _connCompleted?.Invoke(eqCt, EquipmentCatalogSetting.ResultType.Cancel);
+                                    // A failing callback must not stop this task, or the devices
+                                    // still queued might never be counted.
+                                    NotifyExpirationDateResult(eqCt, EquipmentCatalogSetting.ResultType.Cancel);
                                     continue;
                                 }
 
@@ -117,8 +128,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    APLog.PrintEx("ASM300", APLog.LogLevel.Info, "Check device expirationDate: [ERROR]"
-                                            + eqCt.MacAddress + ":" + eqCt.IpAddress + ":" + eqCt.HttpPort + ", Error = " + ex);
+                                    PrintExpirationDateError("Check device expirationDate", eqCt, ex);
                                     ret = EquipmentCatalogSetting.ResultType.NG;
                                 }
                                 finally
@@ -134,27 +144,38 @@
                                         // per-device step.
                                         if (_eqCtSearchParamList.Count == deviceCount)
                                         {
-                                            _bw.ReportProgress(100);
+                                            ReportExpirationDateProgress(eqCt, 100);
                                         }
                                         else
                                         {
-                                            _bw.ReportProgress(percentage);
+                                            ReportExpirationDateProgress(eqCt, percentage);
                                         }
+                                        // A failed report does not leave this finally block, so the
+                                        // result below is still passed on.
                                     }
                                 }
                                 // Runs after the lock is released. A device whose query threw is
                                 // reported here as NG.
-                                _connCompleted?.Invoke(eqCt, ret);
+                                // A failure of the callback is logged and the next device is taken.
+                                NotifyExpirationDateResult(eqCt, ret);
                             }
                         }
                     });
                 }
 
                 // Blocks the worker thread, checking every 50 ms until every device is counted,
-                // then sleeps once more before returning.
+                // then sleeps once more before returning. The counter is read under its lock, which
+                // the tasks also hold while reporting progress, so the last progress report is over
+                // before the final count is seen here.
                 while (true)
                 {
-                    if (_eqCtSearchParamList.Count <= deviceCount)
+                    bool isAllCounted;
+                    lock (deviceCountLock)
+                    {
+                        isAllCounted = _eqCtSearchParamList.Count <= deviceCount;
+                    }
+
+                    if (isAllCounted)
                     {
                         System.Threading.Thread.Sleep(50);
                         break;
@@ -171,5 +192,54 @@
                 _bw.ReportProgress(100);
             }
         }
+
+        /// <summary>
+        /// Report the progress after a device is counted.
+        /// A failure is logged and not passed on to the calling task.
+        /// </summary>
+        /// <param name="eqCt">Device that was counted.</param>
+        /// <param name="percentage">Progress to report.</param>
+        private void ReportExpirationDateProgress(EquipmentSettingDataModel eqCt, int percentage)
+        {
+            try
+            {
+                _bw.ReportProgress(percentage);
+            }
+            catch (Exception ex)
+            {
+                PrintExpirationDateError("Report expirationDate progress " + percentage, eqCt, ex);
+            }
+        }
+
+        /// <summary>
+        /// Pass the result of a device to the completion callback.
+        /// A failure is logged and not passed on to the calling task. The callback is not retried,
+        /// because it may have handled the result in part.
+        /// </summary>
+        /// <param name="eqCt">Device the result belongs to.</param>
+        /// <param name="result">Result of the device.</param>
+        private void NotifyExpirationDateResult(EquipmentSettingDataModel eqCt, EquipmentCatalogSetting.ResultType result)
+        {
+            try
+            {
+                _connCompleted?.Invoke(eqCt, result);
+            }
+            catch (Exception ex)
+            {
+                PrintExpirationDateError("Notify expirationDate result " + result, eqCt, ex);
+            }
+        }
+
+        /// <summary>
+        /// Log an error together with the device it occurred for.
+        /// </summary>
+        /// <param name="action">What was being done when the error occurred.</param>
+        /// <param name="eqCt">Device being handled.</param>
+        /// <param name="ex">Exception that was caught.</param>
+        private static void PrintExpirationDateError(string action, EquipmentSettingDataModel eqCt, Exception ex)
+        {
+            APLog.PrintEx("ASM300", APLog.LogLevel.Info, action + ": [ERROR]"
+                    + eqCt.MacAddress + ":" + eqCt.IpAddress + ":" + eqCt.HttpPort + ", Error = " + ex);
+        }
     }
 }
